Every level can only be lit as daytime. The component already has a night skybox slot, and the inspector has night ambient colour values, but neither is ever read. Awake always applies the day skybox and the day ambient colour, and it always switches the sun on. Designers should be able to mark a scene as a night level, and a UI button should be able to switch lighting during play. At night the sun should go out and the player's headlights should come on when the race starts. Day scenes must look exactly as they do now.

Awake does three lighting jobs in a fixed way. It activates directionalLight, it sets RenderSettings.skybox to daySky, and it builds RenderSettings.ambientLight from ambientColors.colorDay, reading r1, g1, b1 and a1 by name. The nightSky material field and the ColorNight class, with its r2, g2, b2 and a2, are declared but never touched. The documentation on AmbientColors says so openly: the class reads only the day values. The program already fills both colours, for example colorDay as 0.8, 0.7, 0.6, 1 and colorNight as 0.1, 0.1, 0.3, 1. So the night data exists and half of the configuration is wasted.

The gap is that there is no switch. Nothing in the file chooses between day and night, so a scene author cannot make a night level without editing code. I want a single inspector option on the component that picks the lighting. Its default should be day, so every existing scene keeps its current look without being touched.

I also want the lighting to be changeable after Awake. A pause-menu button, or a level script, may reasonably want to flip it. So I am moving the lighting work out of Awake into a public method that takes the night flag. Awake calls it with the inspector value. The method also stores the flag back into the field, so later logic such as the headlight handling sees the current state and not the one from scene load.

Putting the choice in PlayerPrefs, the way LevelNo, Controls and KartNo are read, is an alternative the code suggests. I am not doing that. Day or night is a property of how a scene is built, not a saved player preference, and adding a key would put a new value into saved data for no gain. An inspector bool matches how daySky, nightSky and ambientColors are already supplied.

At night the method sets the skybox to nightSky. It builds the ambient colour from colorNight with the same name-based reads as the day branch: r2 as red, g2 as green, b2 as blue and a2 as alpha. ColorNight declares its fields in r, b, g order just like ColorDay, so I carry the existing ordering comment into both branches rather than leaving it on only one.

The directional light gets the negation of the flag. Today it is always activated. With the flag off, SetActive(!night) is still SetActive(true), so nothing changes for day scenes. With the flag on, a sun shining under a night sky would undo the dark ambient colour, so switching it off is the coherent choice. The light is turned back on if the method is later called with false.

Headlights are the next part. OnBtnLightPress toggles child 1 of the object tagged PCar and tracks the state in isPressed. At night the player should not have to find that button first. In OnButtonPlay, after the controls are scheduled, I call OnBtnLightPress only when night lighting is on and isPressed is false. That reuses the existing toggle, so isPressed stays truthful and the next press of the light button turns the lights off as the player expects.

I call it only when isPressed is false, so lights the player has already switched on are not flipped off. ApplyLighting does the same when it is asked for night while isStart is true, which covers switching to night mid-race. Before the race, isStart is false, so Awake never looks for the car. It is also false after AllsStaticZero on every scene change. Switching back to day leaves the headlights alone, because turning them off is the player's decision.

Take a scene with the option off and the colours above. Awake gives ambient 0.8, 0.7, 0.6, 1, the daySky skybox and an active directional light, the same as the current lines. OnButtonPlay touches no headlights, since the new condition fails on the flag. The same scene with the option ticked gives ambient 0.1, 0.1, 0.3, 1, the nightSky skybox and an inactive directional light. When Play is pressed, child 1 of PCar becomes active and isPressed becomes true.

A few edge cases. If nightSky is left unassigned in a night scene, RenderSettings.skybox becomes null and Unity shows the camera background. That is the author's configuration choice, just as an empty daySky would be today. Calling ApplyLighting(true) twice is harmless: the second call finds isPressed already true and does not toggle. OnBtnLightPress depends on an object tagged PCar being present, exactly as the button already does, so I add no new assumption there.

The file's comments must follow. The header says Awake sets the day sky and ambient colour, and the AmbientColors summary says only day values are read. Both become false, so I rewrite them to describe the day-or-night choice. I add a summary on the new option and on the method, naming what each one switches. No caller's view changes. lvlPoints, checkPoints, isStart, Instance, HideControls and ShowControls keep their signatures and behaviour, and the AmbientColors nested classes keep their field names, so the code that builds them still compiles.

A test should pin down four things. With the option false, Awake leaves the skybox as daySky, the ambient colour equal to the day fields read by name, and the directional light active. With it true, the skybox is nightSky, the ambient colour is 0.1, 0.1, 0.3, 1 for the example values, and the light is inactive. Pressing Play in a night scene turns on child 1 of PCar once, and a second ApplyLighting(true) does not turn it off. The test should reset isStart first, as the existing test setup already does.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-level UI from the intro to the result screens. Awake hides ads and sets the day
- * sky and ambient colour. Start freezes time and switches the camera four times, one second apart;
+ * or night sky, ambient colour and sun light, as chosen by useNightLighting. Start freezes time
+ * and switches the camera four times, one second apart;
  * two seconds later Starter opens the mission panel and types the level's mission one character
  * every 0.1 seconds. OnButtonPlay restores time, starts route movement through
  * SetAllForLevels.HoMoveOn and shows the chosen control scheme. Static fields such as lvlPoints,
@@ -65,6 +66,13 @@
 
     public GameObject directionalLight;
 
+    /// <summary>
+    /// When set in the inspector, the level uses nightSky and the night ambient colour, the
+    /// directional light is switched off and the player's headlights come on when play starts.
+    /// Left unset, the level is lit as day.
+    /// </summary>
+    public bool useNightLighting;
+
     public static GamePlayUIController Instance;
     void Awake()
     {
@@ -74,20 +82,49 @@
         Instance = this;
         lvlNo = PlayerPrefs.GetInt("LevelNo");
         
-        directionalLight.gameObject.SetActive(true);
-        
+        ApplyLighting(useNightLighting);
+
+    }
+
+    /// <summary>
+    /// Sets the skybox, ambient colour and directional light for day or night and remembers the
+    /// choice. It can also be called during play, for example from a day/night button; switching
+    /// to night after the race has started turns the headlights on if they are off.
+    /// </summary>
+    public void ApplyLighting(bool night)
+    {
+        useNightLighting = night;
+        directionalLight.gameObject.SetActive(!night);
+
+        if (night)
+        {
+            RenderSettings.skybox = nightSky;
+
+            // ColorNight declares its fields in r, b, g order, but they are read here as red,
+            // green, blue and alpha.
+            RenderSettings.ambientLight = new Color(
+                    ambientColors.colorNight.r2,
+                    ambientColors.colorNight.g2,
+                    ambientColors.colorNight.b2,
+                    ambientColors.colorNight.a2);
+
+            if (isStart && !isPressed)
+            {
+                OnBtnLightPress();
+            }
+        }
+        else
+        {
             RenderSettings.skybox = daySky;
 
-           
             // ColorDay declares its fields in r, b, g order, but they are read here as red, green,
             // blue and alpha.
             RenderSettings.ambientLight = new Color(
-
                     ambientColors.colorDay.r1,
                     ambientColors.colorDay.g1,
                     ambientColors.colorDay.b1,
                     ambientColors.colorDay.a1);
-
+        }
     }
 	// Use this for initialization
 	void Start ()
@@ -228,6 +265,13 @@
         allPanels.transform.GetChild(4).gameObject.SetActive(false);
         missionText.gameObject.SetActive(false);
         ShowControls();
+
+        // At night the headlights come on with the start of the race; going through
+        // OnBtnLightPress keeps isPressed in step, so the light button turns them off next.
+        if (useNightLighting && !isPressed)
+        {
+            OnBtnLightPress();
+        }
         isTime = true;
         isStart = true;
 
@@ -457,8 +501,8 @@
     }
 
     /// <summary>
-    /// Serializable so the day and night colour values can be set in the inspector; this class
-    /// reads only the day values.
+    /// Serializable so the day and night colour values can be set in the inspector; the day
+    /// values are used by default and the night values when useNightLighting is set.
     /// </summary>
     [System.Serializable]
     public class AmbientColors
